The rollout menu in the top left bar loses track of itself. If the bar is hidden while the menu is open and then shown again, the menu is drawn closed, yet the next tap plays the closing animation and sound, and the new message badge stays where the open menu would be. A tap during the animation makes the menu jump, and the badge leaps to its new place while the menu is still moving. Menu, badge and tap behaviour should always agree and move smoothly. Other code should also be able to ask for open or closed outright, not only toggle.

The menu's condition is held in three places that have to agree: the Y scale of `menuRollout`, the `isMenuOpen` flag and the local position of `sprIconMessageNew`. Each is written separately, and not every place that writes one writes the others. That is the root of everything that looks wrong here, so I want to treat it as one problem and not as a set of small ones.

The clearest case is `OnEnable`. It sets the rollout's Y scale to `MIN_SCALE_Y`, which is the closed look, but it touches neither the flag nor the badge. Suppose the menu is open, with scale 1 and flag true, and the bar is deactivated and activated again. The scale is now 0.2 while the flag is still true. The next call to `OnOpenMenuEvent` takes the closing branch: it snaps the scale up to 1, tweens down to 0.2 and plays "CloseMenu". The player has tapped a closed menu and watched it flash open and shut, and needs a second tap to open it.

The same sequence strands the badge. If it was showing when the menu opened, it sits at `posIconNewMsgOpen`, 154 units above its closed spot, and nothing in `OnEnable` brings it back. A message that arrives after the bar is shown again goes wrong in the same way, because `OnNewMessageEvent` picks the position from the stale flag.

The second weakness is in the toggle. Both branches snap the scale to the far end before starting the tween, so that each run covers the full range in 0.3 seconds. That is fine from rest, but not in the middle of a run. If the menu is opening and has reached 0.6 when the second tap comes, the present code jumps it to 1 and then closes it over 0.3 seconds. The badge is cruder still: it is assigned its final position in the same call that starts the tween, so it arrives 0.3 seconds before the menu does.

The smallest repair would be to set `isMenuOpen` to false and the badge to its closed position in `OnEnable`. That cures the first symptom, but it adds one more place that must remember all three values, and it does nothing for the jumps. I prefer to derive what can be derived. The scale is what the player sees, so the badge position should be computed from it, and the flag should change in one setter and one reset.

For the badge, I turn the current Y scale into a fraction between `MIN_SCALE_Y` and `MAX_SCALE_Y` and interpolate between the closed and open positions. At 0.2 the fraction is 0 and the badge is at its closed spot; at 1 it is 1 and the badge is 154 units up; at 0.6 it is 0.5, so the badge is 77 units up. The two resting positions are exactly those of today, and only the travel between them is new.

A second tween on the badge would be the obvious alternative. I decide against it because two tweens have to be started, cancelled and reversed together, which is the same duplicated state in another form. Following the scale needs no cancelling and inherits the easing for free. The following goes in `LateUpdate`, since the tween library probably advances its values during the ordinary update; if it does so later, the badge trails by one frame at most. The scale last used is remembered, so a menu at rest costs one comparison per frame.

For the toggle, I drop the snap and start from wherever the rollout is. Keeping 0.3 seconds for a partial run would make a short reversal look sluggish, so the time is scaled by the distance left. From 0.6 back to 0.2 the distance is 0.4 out of 0.8, which gives 0.15 seconds. From rest the distance is the whole 0.8, so an ordinary tap still takes 0.3 seconds with the same easing table.

That raises an edge case of its own. If the menu is asked to open and then to close before the tween has moved anything, the distance is zero and so is the duration. I do not want to rely on how the library treats a run of no length, so a scale within 0.001 of its target is set directly and no tween starts. The earlier tween is cancelled before that check, so it cannot carry on towards the abandoned target.

`OnEnable` needs the cancel as well. The rollout's tween is probably driven from outside the bar, so hiding the bar in the middle of a run would not stop it, and a quick hide and show could leave an old run pulling on a menu that has just been reset. Cancelling in `OnDisable` is the other option, but that also runs while a scene is being torn down, when the rollout may already be gone. Doing it at the start of the reset covers the case without that risk.

`CutSceneManager` calls `OnOpenMenuEvent` directly, so that method must stay public and stay a toggle. A toggle is a poor fit for a script, though, because its result depends on what the player did beforehand. I therefore add `OpenMenu` and `CloseMenu`, which do nothing, not even play a sound, when the menu has already been asked for that state. The toggle becomes a call to the same setter with the opposite of the current flag. I leave the cut scene itself alone; whether it should move to the explicit calls still has to be checked against its script.

A few things a caller could notice are worth stating. After the bar is shown again the first toggle opens the menu, where it used to close it if the menu had been left open. An interrupted run is shorter than 0.3 seconds. The badge is now moved even while it is hidden, which is harmless and means it is already in the right place when it is activated. The sound names and their volume are as before, and each change of state made through the setter still plays exactly one of them, while the reset plays none.

The flag now changes before the tween starts, where the present code flips it last because its branches read the old value. With the target passed in as an argument nothing needs the old value any more. The flag means the state last asked for, not the state reached, and that is what makes a tap in the middle of a run reverse it.

A test should pin down four things. Open the menu, deactivate and activate the bar, and check that the scale is 0.2, the badge is at its closed position and the next toggle runs towards 1. Put the scale at 0.6 during opening, toggle, and check that the scale does not jump to 1 first. Raise a new message with the scale at 0.6 and expect the badge 77 units above its closed spot. Finally, call `OpenMenu` twice and check that the second call changes nothing and that a toggle afterwards closes the menu.

@@ -12,6 +12,10 @@
     public PackedSprite sprIconErrandNew;
     public PackedSprite sprIconErrandCompleted;
     public PackedSprite sprIconMessageNew;
+    /// <summary>
+    /// Only the Y scale of this object is animated. The new message badge is placed from that
+    /// scale, so whatever scales the rollout also moves the badge.
+    /// </summary>
     public GameObject menuRollout;
     public GameObject menuBtnContainer;
     /// <summary>
@@ -37,17 +41,39 @@
 
     private const float HIGHLIGHT_DELAY = 45f;
     /// <summary>
-    /// The rollout's Y scale is 1 when open and 0.2 when closed; OnEnable snaps it to the closed
-    /// value.
+    /// The rollout's Y scale is 1 when open and 0.2 when closed; OnEnable puts the whole menu back
+    /// in the closed state.
     /// </summary>
     private const float MAX_SCALE_Y = 1f;
     private const float MIN_SCALE_Y = 0.2f;
+    /// <summary>
+    /// Seconds for a full run between the two scales. A run that starts part of the way takes the
+    /// matching share of this time.
+    /// </summary>
+    private const float MENU_TWEEN_TIME = 0.3f;
+    /// <summary>
+    /// A scale this close to its target counts as arrived, so that no tween of zero length is
+    /// ever started.
+    /// </summary>
+    private const float SCALE_TOLERANCE = 0.001f;
+    /// <summary>
+    /// How far the message badge rises between the closed and the open menu.
+    /// </summary>
+    private const float MESSAGE_BADGE_RISE = 154f;
     private float timerErrandStatusUpdate = 0f;
+    /// <summary>
+    /// The state the menu was last asked for. It changes when a run starts, not when it ends, so a
+    /// tap during the animation reverses it. Written only by SetMenuOpen and ResetMenu.
+    /// </summary>
     private bool isMenuOpen = false;
+    /// <summary>
+    /// The rollout's Y scale for which the message badge was last placed.
+    /// </summary>
+    private float badgeScaleY = MIN_SCALE_Y;
     private Hashtable hashEaseOut;
     /// <summary>
-    /// Captured in Awake from the scene layout. The open position is 154 units higher, so the
-    /// message badge follows the expanded menu.
+    /// Captured in Awake from the scene layout. The open position is MESSAGE_BADGE_RISE higher;
+    /// while the menu moves, the badge is placed between the two.
     /// </summary>
     private Vector3 posIconNewMsgClosed = Vector3.zero;
     private Vector3 posIconNewMsgOpen = Vector3.zero;
@@ -70,16 +96,9 @@
     public void OnNewMessageEvent()
     {
         sprIconMessageNew.gameObject.SetActive(true);
-        // The badge position tracks the current menu state, so a message that arrives while the
-        // menu is open is not drawn at the closed spot.
-        if (this.isMenuOpen)
-        {
-            this.sprIconMessageNew.transform.localPosition = this.posIconNewMsgOpen;
-        }
-        else
-        {
-            this.sprIconMessageNew.transform.localPosition = this.posIconNewMsgClosed;
-        }
+        // The badge position tracks the rollout itself, so a message that arrives while the menu
+        // is open or still moving is drawn at the matching spot.
+        this.PlaceMessageBadge();
 
         if (null != SoundFXManager.instance)
         {
@@ -162,45 +181,25 @@
     /// </summary>
     public void OnOpenMenuEvent()
     {
-        // Cancelling first stops an unfinished tween from fighting the new one when the button is
-        // tapped quickly. Each branch then snaps the scale to its start value, so every toggle
-        // plays the full 0.3 second range with easeOutCirc.
-        LeanTween.cancel(this.menuRollout);
-
-        if (isMenuOpen == true)
-        {
-            this.menuRollout.transform.localScale = new Vector3(this.menuRollout.transform.localScale.x, MAX_SCALE_Y, this.menuRollout.transform.localScale.z);
-            LeanTween.scaleY(this.menuRollout, MIN_SCALE_Y, 0.3f, this.hashEaseOut);
-
-            if (this.sprIconMessageNew.gameObject.activeSelf)
-            {
-                this.sprIconMessageNew.transform.localPosition = this.posIconNewMsgClosed;
-            }
-
-            if (null != SoundFXManager.instance)
-            {
-                SoundFXManager.instance.PlaySound("CloseMenu", 1.0f);
-            }
-        }
-        else
-        {
-            this.menuRollout.transform.localScale = new Vector3(this.menuRollout.transform.localScale.x, MIN_SCALE_Y, this.menuRollout.transform.localScale.z);
-            LeanTween.scaleY(this.menuRollout, MAX_SCALE_Y, 0.3f, this.hashEaseOut);
-
-            if (this.sprIconMessageNew.gameObject.activeSelf)
-            {
-                this.sprIconMessageNew.transform.localPosition = this.posIconNewMsgOpen;
-            }
-
-            if (null != SoundFXManager.instance)
-            {
-                SoundFXManager.instance.PlaySound("OpenMenu", 1.0f);
-            }
-        }
-
-        // The flag flips only after the tween has started, so the branches above read the state
-        // from before this toggle.
-        isMenuOpen = !isMenuOpen;
+        this.SetMenuOpen(!this.isMenuOpen);
+    }
+
+    /// <summary>
+    /// Open the menu bar. Does nothing if it is already
+    /// open or on its way there.
+    /// </summary>
+    public void OpenMenu()
+    {
+        this.SetMenuOpen(true);
+    }
+
+    /// <summary>
+    /// Close the menu bar. Does nothing if it is already
+    /// closed or on its way there.
+    /// </summary>
+    public void CloseMenu()
+    {
+        this.SetMenuOpen(false);
     }
 
     public void TriggerOpenDiaryEvent()
@@ -226,12 +225,12 @@
         sprIconMessageNew.gameObject.SetActive(PlayerManager.IsNotificationMessageActive());
 
         this.hashEaseOut = new Hashtable();
-        // A shared options table passed to both menu tweens, so opening and closing use the same
+        // One options table passed to every menu tween, so opening and closing use the same
         // easing.
         this.hashEaseOut.Add("ease", LeanTweenType.easeOutCirc);
 
         this.posIconNewMsgClosed = this.sprIconMessageNew.transform.localPosition;
-        this.posIconNewMsgOpen = this.posIconNewMsgClosed + new Vector3(0, 154, 0);
+        this.posIconNewMsgOpen = this.posIconNewMsgClosed + new Vector3(0, MESSAGE_BADGE_RISE, 0);
     }
 
     #region MonoBehaviour Functions
@@ -246,7 +245,9 @@
         // example, enabling at t=0 gives calls near 2, 5 and 8.
         timerErrandStatusUpdate = 2;
 
-        this.menuRollout.transform.localScale = new Vector3(this.menuRollout.transform.localScale.x, MIN_SCALE_Y, this.menuRollout.transform.localScale.z);
+        // The bar may have been hidden with the menu open or moving, so the flag, the scale and
+        // the message badge all go back to closed together.
+        this.ResetMenu();
 
         // Don't allow menu to open if user is a baby fairy
         if (PlayerManager.FairyLevel < 1)
@@ -284,6 +285,17 @@
             ErrandManager.UpdateErrandsStatus();
         }
     }
+
+    void LateUpdate()
+    {
+        // Runs after the Update calls, so the badge is placed from this frame's scale. The exact
+        // comparison is intended: the scale stays untouched while the menu is at rest, and any
+        // change at all has to move the badge.
+        if (this.menuRollout.transform.localScale.y != this.badgeScaleY)
+        {
+            this.PlaceMessageBadge();
+        }
+    }
     #endregion
 
     #region Private functions
@@ -358,5 +370,83 @@
             GuiButtonsTopLeft.GoToMyClubEvent(tabIndex);
         }
     }
+
+    /// <summary>
+    /// Bring the menu to the given state with its animation
+    /// and sound. Asking for the current state does nothing.
+    /// </summary>
+    private void SetMenuOpen(bool open)
+    {
+        if (this.isMenuOpen == open)
+        {
+            return;
+        }
+
+        this.isMenuOpen = open;
+        this.StartRolloutTween(open ? MAX_SCALE_Y : MIN_SCALE_Y);
+
+        if (null != SoundFXManager.instance)
+        {
+            SoundFXManager.instance.PlaySound(open ? "OpenMenu" : "CloseMenu", 1.0f);
+        }
+    }
+
+    /// <summary>
+    /// Put the menu in the closed state at once, without
+    /// animation or sound.
+    /// </summary>
+    private void ResetMenu()
+    {
+        // A tween left over from before the bar was hidden would pull the scale away again.
+        LeanTween.cancel(this.menuRollout);
+
+        this.isMenuOpen = false;
+        this.SetRolloutScaleY(MIN_SCALE_Y);
+    }
+
+    /// <summary>
+    /// Animate the rollout from its present scale to
+    /// the given one.
+    /// </summary>
+    private void StartRolloutTween(float targetScaleY)
+    {
+        // Cancelling first stops an unfinished tween from fighting the new one when the button is
+        // tapped quickly.
+        LeanTween.cancel(this.menuRollout);
+
+        float distance = Mathf.Abs(targetScaleY - this.menuRollout.transform.localScale.y);
+        if (distance < SCALE_TOLERANCE)
+        {
+            this.SetRolloutScaleY(targetScaleY);
+            return;
+        }
+
+        // The time shrinks with the distance, so a menu reversed halfway does not crawl back.
+        float tweenTime = MENU_TWEEN_TIME * distance / (MAX_SCALE_Y - MIN_SCALE_Y);
+        LeanTween.scaleY(this.menuRollout, targetScaleY, tweenTime, this.hashEaseOut);
+    }
+
+    /// <summary>
+    /// Set the rollout's Y scale directly and take the
+    /// message badge along.
+    /// </summary>
+    private void SetRolloutScaleY(float scaleY)
+    {
+        Vector3 scale = this.menuRollout.transform.localScale;
+        this.menuRollout.transform.localScale = new Vector3(scale.x, scaleY, scale.z);
+        this.PlaceMessageBadge();
+    }
+
+    /// <summary>
+    /// Place the message badge between its closed and open
+    /// positions, according to how far the rollout is open.
+    /// </summary>
+    private void PlaceMessageBadge()
+    {
+        // A hidden badge is moved as well, so it is in the right place whenever it is shown.
+        this.badgeScaleY = this.menuRollout.transform.localScale.y;
+        float openness = Mathf.InverseLerp(MIN_SCALE_Y, MAX_SCALE_Y, this.badgeScaleY);
+        this.sprIconMessageNew.transform.localPosition = Vector3.Lerp(this.posIconNewMsgClosed, this.posIconNewMsgOpen, openness);
+    }
     #endregion
 }
